Tests that need a PDF carrying scripts each build the JavaScript action dictionaries, the name tree and the open action by hand. One test hides this in a local helper and another repeats it inline. Writing a new open-time script test means copying that catalog plumbing again, so little is covered beyond ordering and failure. The tests should have one shared way to build a PDF with a given page count, named scripts in a chosen order and an optional open action. They should also check that scripts run at open see the opened document: its page count and page navigation.

Two tests need a PDF with scripts in it, and each builds the catalog entries by hand inside the MakePdf callback. DocumentScriptsRunOnOpenInOrder defines a local function Js that makes a dictionary with /S set to /JavaScript and /JS set to the script. It then builds a /Names array of alternating PdfString names and actions, wraps it in a tree dictionary under /JavaScript and a names dictionary, hangs that on the catalog and sets /OpenAction. OpenEndsWithFailedWhenAHostHandlerThrows repeats the same action construction inline for its open action. Another open-time test would copy this a third time. That is why open-time coverage stops at ordering and at failure.

The gap I want to close is a shared way to describe "a PDF with N pages, these named scripts in this file order, and this open action". With it I can add the case neither test pins down: that a script run during open works against the opened document. The script should read this.numPages and get the real count, and setting this.pageNum should reach the GoToPage host callback.

I could turn the local Js function into a class member and leave the rest inline. That still leaves every test assembling the name tree and knowing the catalog keys. Instead I add two members next to OpenPages. JavaScriptAction is a static helper that takes the PdfDocument and script text and returns the action dictionary, with the same SetName and SetString calls the tests make today. MakeScriptedPdf takes a page count, an open-action script that may be null, and params tuples of name and script. It calls MakePdf, adds the pages, writes the name tree only when there are named entries, and sets /OpenAction only when the script is not null. The entries go into the /Names array in the order given. That matters: DocumentScriptsRunOnOpenInOrder deliberately lists "b" before "a" to show that scripts run in name order, not file order, and its comment stays true. I collect the items in a List<PdfItem> and pass them to the same PdfArray constructor the test already uses, so no new PdfSharp API is involved.

Both existing tests then shrink to one call each. DocumentScriptsRunOnOpenInOrder passes 1 page, "console.println('open'); missing()" as the open action, and ("b", "console.println('b')") then ("a", "app.alert('a')"). That is the same PDF it built before, so its expected string "[a][b\n][open\n]" does not change. I keep its comments about name order and about missing() failing after the println, and drop the comment on the removed local helper. OpenEndsWithFailedWhenAHostHandlerThrows passes 1 page and "app.alert('open action ran')" with no named scripts. Its catalog then gets only the open action, as before, so the faulted task and the Failed code are checked exactly as now.

The new test, OpenScriptsSeeTheOpenedDocument, builds a 3-page PDF with one named script "n" running "console.println(this.numPages)" and an open action "this.pageNum = 2". It records "[" and "]" from the processing callbacks, console text, and "page " plus the page from GoToPage. Each named script and the open action get their own bracket, and named scripts run before the open action. ScriptRaisesHostCallbacksWithItsValues shows that console.println of a number writes it with a trailing newline, and that assigning pageNum 3 raises "page 3". So the expected concatenation is "[3\n][page 2]".

There are two edge cases. With a null open action and no named scripts the helper produces a plain page-only PDF, like OpenPages but as a path. I use a null check rather than an empty-string check so an empty script stays expressible. The name tree is skipped when the params array is empty, so OpenEnds… gets no /Names entry at all, exactly as today.

Nothing outside this test class calls these members; they are private. MakePdf, AddPages and Open keep being used the same way, and LoggingEnvironment is untouched. No existing assertion is loosened. The two rewritten tests build byte-for-byte the same catalog structure, and the new test adds checks on numPages and pageNum during open.

One thing to watch is that MakePdf writes to the same default file each time. The helper does not change that: each test calls it once and opens the result straight away, as the inline versions did.

@@ -19,6 +19,42 @@
         /// default file name means each call overwrites the same input.pdf in the test's folder.
         /// </summary>
         private Document OpenPages(int count) => Open(MakePdf(pdf => AddPages(pdf, count)));
+
+        /// <summary>
+        /// Builds a JavaScript action dictionary holding the given script text.
+        /// </summary>
+        private static PdfDictionary JavaScriptAction(PdfDocument pdf, string script)
+        {
+            var action = new PdfDictionary(pdf);
+            action.Elements.SetName("/S", "/JavaScript");
+            action.Elements.SetString("/JS", script);
+            return action;
+        }
+
+        /// <summary>
+        /// Builds a PDF with pages blank pages, the named scripts written to the JavaScript name
+        /// tree in the order given, and openAction as the open action unless it is null. Returns
+        /// the path from MakePdf.
+        /// </summary>
+        private string MakeScriptedPdf(int pages, string openAction, params (string Name, string Script)[] named) => MakePdf(pdf =>
+        {
+            AddPages(pdf, pages);
+            if (named.Length > 0)
+            {
+                var entries = new List<PdfItem>();
+                foreach (var (name, script) in named)
+                {
+                    entries.Add(new PdfString(name));
+                    entries.Add(JavaScriptAction(pdf, script));
+                }
+                PdfDictionary names = new PdfDictionary(pdf), tree = new PdfDictionary(pdf);
+                tree.Elements["/Names"] = new PdfArray(pdf, entries.ToArray());
+                names.Elements["/JavaScript"] = tree;
+                pdf.Internals.Catalog.Elements["/Names"] = names;
+            }
+            if (openAction != null)
+                pdf.Internals.Catalog.Elements["/OpenAction"] = JavaScriptAction(pdf, openAction);
+        });
 
 
         [Fact]
@@ -72,22 +108,12 @@
         [Fact]
         public void DocumentScriptsRunOnOpenInOrder()
         {
-            string path = MakePdf(pdf =>
-            {
-                AddPages(pdf, 1);
-                // Local helper that builds a JavaScript action dictionary holding the given script
-                // text.
-                PdfDictionary Js(string script) { var a = new PdfDictionary(pdf); a.Elements.SetName("/S", "/JavaScript"); a.Elements.SetString("/JS", script); return a; }
-                PdfDictionary names = new PdfDictionary(pdf), tree = new PdfDictionary(pdf);
-                // The name tree lists "b" before "a", yet the expected output runs "a" first, so
-                // named scripts run in name order rather than file order.
-                tree.Elements["/Names"] = new PdfArray(pdf, new PdfString("b"), Js("console.println('b')"), new PdfString("a"), Js("app.alert('a')"));
-                names.Elements["/JavaScript"] = tree;
-                pdf.Internals.Catalog.Elements["/Names"] = names;
-                // missing() fails after the println; the output before it is kept and Open still
-                // succeeds.
-                pdf.Internals.Catalog.Elements["/OpenAction"] = Js("console.println('open'); missing()");
-            });
+            // The name tree lists "b" before "a", yet the expected output runs "a" first, so
+            // named scripts run in name order rather than file order.
+            // missing() fails after the println; the output before it is kept and Open still
+            // succeeds.
+            string path = MakeScriptedPdf(1, "console.println('open'); missing()",
+                ("b", "console.println('b')"), ("a", "app.alert('a')"));
             var calls = new List<string>();
             Environment.EventProcessingStarted = (s, e) => calls.Add("[");
             Environment.EventProcessingEnded = (s, e) => calls.Add("]");
@@ -102,14 +128,7 @@
         [Fact]
         public void OpenEndsWithFailedWhenAHostHandlerThrows()
         {
-            string path = MakePdf(pdf =>
-            {
-                AddPages(pdf, 1);
-                var action = new PdfDictionary(pdf);
-                action.Elements.SetName("/S", "/JavaScript");
-                action.Elements.SetString("/JS", "app.alert('open action ran')");
-                pdf.Internals.Catalog.Elements["/OpenAction"] = action;
-            });
+            string path = MakeScriptedPdf(1, "app.alert('open action ran')");
             // A throwing host handler, unlike a failing script statement, makes the whole open
             // fail.
             Environment.Alert = (s, e) => throw new System.InvalidOperationException(e.Message);
@@ -121,6 +140,21 @@
             // test instead of blocking it.
             Assert.Equal(0, System.Threading.Tasks.Task.WaitAny(new[] { open }, System.TimeSpan.FromSeconds(30)));
             Assert.Equal((int)ErrorCode.Failed, Assert.IsType<Error>(open.Exception?.InnerException).Code);
+        }
+
+        [Fact]
+        public void OpenScriptsSeeTheOpenedDocument()
+        {
+            string path = MakeScriptedPdf(3, "this.pageNum = 2", ("n", "console.println(this.numPages)"));
+            var calls = new List<string>();
+            Environment.EventProcessingStarted = (s, e) => calls.Add("[");
+            Environment.EventProcessingEnded = (s, e) => calls.Add("]");
+            Environment.ConsoleWrite = (s, e) => calls.Add(e.Text);
+            Environment.GoToPage = (s, e) => calls.Add("page " + e.Page);
+            // The named script reads the page count of the opened 3-page document, and the open
+            // action, which runs after it, moves to page 2 through GoToPage.
+            using (Open(path))
+                Assert.Equal("[3\n][page 2]", string.Concat(calls));
         }
 
         [Fact]
